The text and entry lookups that the hub crafting tests lean on cost more than they need to. Every read of "Amount", "RecipeName" and the recipe panel texts runs a component lookup on every active object in the scene, whatever its name. The hover check also scans the whole scene twice for the same recipe entry. These scans should only touch what they need, with the same results in the same order.

`Texts` is the workhorse of the scene tests. It is called after several presses and clicks to read the inventory amounts, the recipe list and the description panel. Today its `Where` clause tests `activeInHierarchy`, then `GetComponent<TextMeshProUGUI>() != null`, and only then `g.name == component`. Because `&&` short-circuits from the left, every active object in `Host.Objects` pays for a component lookup before its name is looked at. The few that match pay for a second lookup in the `Select`. The name is the most selective test in the chain and it runs last.

I want the cheap, selective tests first and a single component lookup per candidate. Reordering the lambda alone would still leave the lookup duplicated between `Where` and `Select`. So I turn the helper into a short iterator. It skips objects whose name differs or that are inactive, fetches the `TextMeshProUGUI` once, and yields its `text` if the component is there. The iterator is still lazy, like the LINQ chain was, and it visits `Host.Objects` in the same order. The sequences handed to `Assert.Equal` are therefore unchanged. Objects with the right name but no text component are still dropped, and inactive ones are still excluded. Take a scene with, say, 200 active objects, two of them named "Amount" with a text component. The present helper does 202 component lookups for `Texts("Amount")`. The new one does 2, plus name checks.

The second cost is in the craft table test. `Entry("Axe")` is resolved once for `OnPointerEnter` and again for `OnPointerExit`. Each call is a full walk of the active objects with a `GetComponent<ItemInCraftComponent>()` on each until the Axe entry turns up. Between those two calls only hovering happens, which fills the description panel but does not rebuild the recipe list. So I resolve the entry once into a local and call both handlers on it. I leave the later `Entry("Axe").OnPointerClick(null)` alone. By then the Bridge click has run, and that click may well rebuild or refresh the list. A fresh lookup there keeps the test honest about what is currently on screen.

I considered caching results across calls inside the helpers. That would be wrong: the windows open and close and items vanish from the scene, so any cache would go stale between asserts. I also keep `Entry` itself as it is. It must keep throwing from `First` when the craft window is closed, and its one lookup per active object is already the minimum it needs.

No checks are dropped or loosened. Every assert still compares the same ordered texts. The hover and exit assertions run against the same entry they ran against before. The only difference is that it is found once instead of twice.

@@ -66,9 +66,19 @@
         /// Returns the texts of active objects with the given name that carry a TextMeshProUGUI, in
         /// the order Host.Objects lists them, so the asserts compare ordered sequences.
         /// </summary>
-        static IEnumerable<string> Texts(string component) =>
-            Host.Objects.Where(g => g.activeInHierarchy && g.GetComponent<TextMeshProUGUI>() != null && g.name == component)
-                .Select(g => g.GetComponent<TextMeshProUGUI>().text);
+        static IEnumerable<string> Texts(string component)
+        {
+            foreach (var g in Host.Objects)
+            {
+                // The name rules out nearly every object, so it is checked before the component
+                // lookup, and the component is fetched once per candidate rather than twice.
+                if (g.name != component || !g.activeInHierarchy)
+                    continue;
+                var text = g.GetComponent<TextMeshProUGUI>();
+                if (text != null)
+                    yield return text.text;
+            }
+        }
 
         /// <summary>
         /// Returns the first active recipe entry whose recipe data has this name. First throws if
@@ -151,11 +161,13 @@
 
             // Hovering an entry fills the description panel with the recipe's title, description
             // and ingredients; leaving the entry hides the panel.
-            Entry("Axe").OnPointerEnter(null);
+            // Hovering does not rebuild the list, so the entry is looked up once for both events.
+            var axe = Entry("Axe");
+            axe.OnPointerEnter(null);
             Assert.Equal(new[] { "Axe" }, Texts("RecipeTitle"));
             Assert.Equal(new[] { "A sturdy axe." }, Texts("RecipeDescription"));
             Assert.Equal(new[] { "Wood: 2, Stone: 1" }, Texts("RecipeIngredients"));
-            Entry("Axe").OnPointerExit(null);
+            axe.OnPointerExit(null);
             Assert.False(Find("DescriptionPanel").activeSelf);
 
             // Bridge is chosen with an inventory that cannot pay for it, so a message is logged
